The institution code sequence can only grow at the end, be overwritten slot by slot, or be emptied. Someone correcting a record cannot take out one wrong item, put one in at a chosen place or change the order without rebuilding the whole sequence. Callers should be able to insert a new or existing item at a position, find an item's position, remove an item by position or by the item itself, and move one. Bad positions must fail with a clear message. A loop under way must refuse to continue after such a change; appending while looping keeps working.

The collection keeps its items in an ArrayList and offers a narrow set of ways to change them. Append adds to the end, the indexer setter replaces a slot that already exists, and Clear, by its own summary, clears everything. The comment in the setter says so plainly: it never grows the list, and Append is the way to add. Nothing shortens the list by one or opens a gap in the middle, and that is the need here.

What a caller has to do instead is awkward. With three items A, B and C, dropping B means keeping references to A and C, clearing, and appending both again. Putting X between A and B means appending some item to gain a slot and then shifting the others through the setter. Both work, but the shifting is exactly the bookkeeping a sequence should do for its users, and a slip in it loses an item without any error.

So I give the collection the missing operations: Insert in two forms matching the two forms of Append, IndexOf, RemoveAt, Remove and Move. Insert hands the item back just as Append does, so a caller can insert a fresh item and fill it in through the returned reference. RemoveAt returns the item it takes out, which lets a caller put it into another sequence without reading it first.

An alternative is to expose the underlying ArrayList and let callers edit that. I reject it because it would let objects that are not of type Item into the list, where the cast in the indexer would only fail later, and because the errors would no longer name InstitutionCodeSequence. Deriving from a framework collection class has a wider reach still: it brings in many members nobody asks for and may disturb callers that rely on the present type.

Positions need care because there are two different valid ranges. Reading, replacing, removing and moving need an index from 0 up to one less than the count. Inserting also accepts the count itself, which means the end. With three items, RemoveAt (3) must fail while Insert (3, X) must succeed and give A, B, C, X. Insert therefore has its own test with a greater-than comparison and its own message, since saying that element 3 does not exist would be misleading for an insertion.

For the other range, the getter and the setter each carry the same test and the same message text. RemoveAt and Move would add three more copies. I move the test into one private helper, CheckIndex, which takes the parameter name and the index. The indexer passes "index", so reading element 5 of a three-item sequence throws the same ArgumentOutOfRangeException as now, with the parameter name, the actual value and the text "Sequence InstitutionCodeSequence element #5 does not exist". Move passes its own parameter names, so the exception tells which of the two positions is wrong.

IndexOf compares by reference instead of using the list's own search. That search goes through Equals, and I would have to check whether Item overrides it. For this purpose reference identity is the right answer anyway: two items with the same content are still two entries, and when a caller hands over the one to remove, that one should go. If the same object is held twice, IndexOf gives the first position and Remove takes out only that occurrence. An item not held gives -1 and false, with no exception, because asking is legitimate.

Move defines its target as the position the item has afterwards. From A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Taking the item out first and inserting it at the target index gives exactly this in both directions, with no correction for the shift. Both positions are checked before anything changes; otherwise a bad target would surface after the item had already left the list. Moving an item to where it already stands does nothing at all.

The less obvious part is enumeration. The Enumerator holds a plain index and reads the count afresh on every MoveNext. That is harmless while the list only grows at the end, and its comment even promises that appended items are visited. Once items can shift, it goes wrong silently. Looping over A, B, C and removing each item as it comes up, the first step yields A at index 0; after the removal the list is B, C; the next step goes to index 1 and yields C. B is never visited. Inserting before the current position has the opposite effect and yields the same item twice.

I considered letting the enumerator follow the changes and adjust its index, but then every collection would have to know its live enumerators, and what a loop should do with an item inserted just behind it is a matter of taste. Refusing is clearer. The collection keeps a revision number that goes up on each insertion, real move or removal; the enumerator remembers the number it started with and throws InvalidOperationException when the two differ. In the loop above, the second MoveNext now throws instead of skipping B.

Append must not raise that number, because a loop that appends to the sequence it walks works today and has to go on working. Clear leaves it alone as well, for the same reason: emptying the sequence is possible now, and loops that do so should see no new exception. Only operations that do not exist yet can trigger the new failure, so no present caller can run into it. An insertion at the very end also counts as a change, although nothing shifts; one simple rule is easier to remember, and Append remains for that case.

Current makes the same check as MoveNext. Someone driving the enumerator by hand could remove the item at the current index and then read Current again, which would otherwise return the neighbour that slid into the slot. In an ordinary foreach the loop variable is already fetched, so finding an item, removing it and leaving the loop with break stays fine: neither member is called again after the removal.

The comments have to keep pace. The setter's advice should name Insert beside Append, the summary of Clear should point to the way of removing a single item, and the summary on GetEnumerator should state which changes a loop tolerates. A short remark on the class says that order is kept and can be altered, because the order in which items are held is probably what ends up in the written record.

Tests should pin down the boundaries first: Insert at 0, in the middle and at the count, Insert at -1 and at one past the count, and RemoveAt at the first, last and first invalid index. Then Move in both directions, to the same place, and with a bad target, after which the order must be unchanged. Remove needs one case with two items of equal content and one with an item that is not held. For enumeration, one case should append inside the loop and expect the new item to be visited, and one each should insert, move and remove inside the loop and expect the exception on the next step. Finally, the indexer's exception text for an index out of range should be asserted for get and set, since both now go through shared code.

@@ -11,6 +11,10 @@
 	/// <summary>
     /// Sequence of one or more Items that describes a name associated with an organization responsible for approving and supporting the linguistic translation of a Content Item. Baseline Context ID is an empty string.
     /// </summary>
+    /// <remarks>
+    /// The order of the items is kept, and Write and Dump follow it. Items can be added at the end,
+    /// placed at a given position, moved, and taken out one by one.
+    /// </remarks>
 
 	public class Collection
 	{
@@ -18,6 +22,13 @@
 
 
 		private ArrayList m_Items = new ArrayList ();
+
+		/// <summary>
+		/// Goes up by one each time an item is inserted, moved or removed, so that an enumeration
+		/// under way can tell that positions may have shifted. Append and Clear leave it alone,
+		/// because an enumeration copes with both.
+		/// </summary>
+		private int m_Revision = 0;
 
 
 		/// <summary>
@@ -38,24 +49,16 @@
 		{			
 			get
 			{
-				// Both bounds are checked here so a bad index fails with a message naming this
-				// sequence rather than the list's own exception.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = string.Format  ("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString ());
-					throw new ArgumentOutOfRangeException ("index", index, message);
-				}
+				// A bad index fails with a message naming this sequence rather than the list's
+				// own exception.
+				CheckIndex ("index", index);
 				return (Item) m_Items[index];
 			}
 			set
 			{
 				// The setter only replaces an existing slot and never grows the list; use Append
-				// to add items.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = string.Format ("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString ());
-					throw new ArgumentOutOfRangeException ("index", index, message);
-				}
+				// or Insert to add items.
+				CheckIndex ("index", index);
 				m_Items[index] = value;
 			}
 			
@@ -87,6 +90,100 @@
 		{
 			m_Items.Add (value);
 			return value;
+		}
+
+		/// <summary>
+		/// This places a new item at the given position and returns it
+		/// </summary>
+		public Item Insert (int index)
+		{
+			return Insert (index, new Item ());
+		}
+
+		/// <summary>
+		/// This places the item at the given position. The item held there and all items after it
+		/// move up by one. An index equal to Count puts the item at the end.
+		/// </summary>
+		public Item Insert (int index, Item value)
+		{
+			// Count itself is a valid position here, unlike in the indexer.
+			if (index < 0 || index > m_Items.Count)
+			{
+				string message = string.Format ("Sequence InstitutionCodeSequence cannot take an item at position #{0}", index.ToString ());
+				throw new ArgumentOutOfRangeException ("index", index, message);
+			}
+			m_Items.Insert (index, value);
+			m_Revision++;
+			return value;
+		}
+
+		/// <summary>
+		/// This returns the first position of the item, or -1 when this sequence does not hold it
+		/// </summary>
+		public int IndexOf (Item value)
+		{
+			// Items are compared by reference, so two items with the same content are told apart.
+			for (int n = 0; n < m_Items.Count; n++)
+			{
+				if (object.ReferenceEquals (m_Items[n], value))
+					return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// This takes the item at the given position out of the sequence and returns it. All items
+		/// after it move down by one.
+		/// </summary>
+		public Item RemoveAt (int index)
+		{
+			CheckIndex ("index", index);
+			Item item = (Item) m_Items[index];
+			m_Items.RemoveAt (index);
+			m_Revision++;
+			return item;
+		}
+
+		/// <summary>
+		/// This takes the first occurrence of the item out of the sequence. It returns false when
+		/// this sequence does not hold the item.
+		/// </summary>
+		public bool Remove (Item value)
+		{
+			int index = IndexOf (value);
+			if (index < 0)
+				return false;
+			RemoveAt (index);
+			return true;
+		}
+
+		/// <summary>
+		/// This moves an item to another position. toIndex is the position the item has afterwards.
+		/// </summary>
+		public void Move (int fromIndex, int toIndex)
+		{
+			// Both positions are checked before anything changes, so a bad one leaves the sequence
+			// as it was.
+			CheckIndex ("fromIndex", fromIndex);
+			CheckIndex ("toIndex", toIndex);
+			if (fromIndex == toIndex)
+				return;
+			object item = m_Items[fromIndex];
+			m_Items.RemoveAt (fromIndex);
+			m_Items.Insert (toIndex, item);
+			m_Revision++;
+		}
+
+		/// <summary>
+		/// This throws unless the index is the position of an item already held
+		/// </summary>
+		private void CheckIndex (string name, int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string message = string.Format ("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString ());
+				throw new ArgumentOutOfRangeException (name, index, message);
+			}
 		}
 
 		/// <summary>
@@ -191,6 +288,7 @@
 		
 		/// <summary>
 		/// Clear all data elements.  After this is called, this object can be written again to compose another message.
+		/// To take out a single item, use Remove or RemoveAt.
 		/// </summary>
 		public void Clear ()
 		{
@@ -204,6 +302,7 @@
 		{
 			private int nIndex;
 			private Collection m_Collection;
+			private int nRevision;
 			
 			public Enumerator (Collection collection)
 			{
@@ -211,9 +310,11 @@
 				// Starting at -1 means MoveNext must be called once before Current points at the
 				// first item.
 				nIndex = -1;
+				nRevision = collection.m_Revision;
 			}
 			public bool MoveNext ()
 			{
+				CheckRevision ();
 				nIndex ++;
 				// Count is read on every step, so items appended during enumeration are also
 				// visited.
@@ -221,13 +322,29 @@
 			}
 			public Item Current
 			{
-				get { return m_Collection [nIndex];}
+				get
+				{
+					CheckRevision ();
+					return m_Collection [nIndex];
+				}
+			}
+
+			/// <summary>
+			/// After an insert, move or removal nIndex may stand for a different item, so going on
+			/// could skip an item or visit one twice.
+			/// </summary>
+			private void CheckRevision ()
+			{
+				if (nRevision != m_Collection.m_Revision)
+					throw new InvalidOperationException ("Sequence InstitutionCodeSequence had an item inserted, moved or removed during enumeration");
 			}
 			
 		}
 		
 		/// <summary>
-		/// This returns the enumerator
+		/// This returns the enumerator. Items appended during an enumeration are visited too.
+		/// Once an item is inserted, moved or removed, the enumeration cannot go on and throws
+		/// InvalidOperationException.
 		/// </summary>
 		public Collection.Enumerator GetEnumerator ()
   		{
